The fit tests from int, uint, long and ulong to float, and from long and ulong to double, answer true for every input, even when the target type has to round the number. An int of 16777217 "fits" float although float can only hold 16777216, so code relying on the answer can silently change a value.

We want an opt-in setting on the interpreter that makes these tests answer true only when the integer survives exactly. It must be off by default, and with it off every answer must stay as it is today.

The six tests I care about are IsFloat for int, uint, long and ulong, and IsDouble for long and ulong. Each calls Convert.ToSingle or Convert.ToDouble inside a try, returns true, and turns an OverflowException into false. That pattern works for integer targets, where Convert really does throw when the value is out of range. For a floating target it never does, because the range of float and double covers every 64-bit integer. The catch is unreachable and the tests are a long way of writing true.

The trouble is that range is the wrong question for these pairs. A float carries 24 significant bits and a double carries 53, so a large integer lands inside the range and still gets rounded. The file header says the Get overloads convert with plain casts, which means nothing later in the conversion signals the loss either. Someone who asks the fit test first and converts second has no way to learn that the number has changed.

A concrete case: IsFloat on the int 16777217, which is 2^24 + 1, runs Convert.ToSingle, discards the result and returns true. The nearest float is 16777216, so the answer is true for a value that float cannot hold. With long 9007199254740993, which is 2^53 + 1, IsDouble does the same thing and the nearest double is 9007199254740992.

I do not want to simply make the tests stricter. C# itself lets an int go to float implicitly, so accepting any int is a defensible answer, and rule evaluation probably depends on it somewhere. The reflection class builds its interpreter through the one-argument constructor, and that has to keep giving the present answers. So this becomes a setting that starts as false, and each of the six tests returns true straight away while it is false.

I make the setting a read/write property, ExactFloatingFit, on the interpreter, not an extra parameter on the tests. The signatures probably answer to an interface the class implements, and a parameter would force every caller to decide at every call. An additional constructor is another possibility, but there are already two, and a property works with either of them without touching how they run.

For the check itself the obvious idea is a round trip: cast to float, cast back, compare. For int and uint that can be done safely through double. For long it has a trap at the top of the range. long.MaxValue rounds up to 2^63 as a float, and casting that back to long is out of range, with a result the language leaves unspecified in an unchecked context. On a runtime that saturates, the round trip would come back equal and report an exact fit that does not exist.

Going through decimal is no better, since the conversion from float to decimal rounds to about seven significant digits and would reject values that float holds perfectly well. I prefer to look at the bits of the integer. A binary floating type holds an integer exactly when the stretch from its highest set bit to its lowest set bit fits in the significand, because the trailing zeros go into the exponent. That needs no floating arithmetic at all.

So FitsSignificand takes an unsigned magnitude and a bit count, shifts out trailing zeros, and checks that nothing remains above the given number of bits. Zero needs care, because a loop that only looks for a set low bit would never end on it; the loop stops when the magnitude is zero, and zero then fits. The exponent needs no check, since both types reach far beyond 2^64.

Signed input goes through GetMagnitude first. The delicate value is long.MinValue, whose negation does not exist as a long. Negating it in an unchecked expression gives the same bit pattern back, and read as ulong that is 2^63, the right magnitude. I write unchecked explicitly so that a project compiled with overflow checking behaves the same. An int widens to long without loss, so the int test can use the same helper, and uint widens directly to ulong.

With the setting on, IsFloat of 16777217 has an odd magnitude that needs 25 bits, so a one is left after shifting by 24 and the answer is false. IsFloat of 16777218 shifts once to 8388609, which fits in 24 bits, and the answer is true. IsDouble of 9007199254740993 needs 54 bits and gives false. long.MinValue reduces to a single bit and is true for both targets, while long.MaxValue is 63 ones and is false for both. With the setting off, all of these give true, exactly as now.

The scope is integer sources only. IsDouble for uint can stay as it is, because 32 bits always fit in 53, and the same reasoning covers int to double and the 8-bit and 16-bit types to either target. Sources that carry fractions, such as double or decimal going to float, raise a different question, since most everyday fractions have no exact binary form. I leave those alone and say in the property comment which sources it governs, so nobody expects more from it.

The new field needs the NonSerialized attribute. The working state in this class is probably kept out of binary serialization on purpose, and an extra serialized member would alter what gets written for an instance. The consequence is that a restored interpreter comes back with the setting off, which is the default and therefore the safe side. I note this beside the field, because anyone who turns the setting on and then serializes has to turn it on again.

The header comment also has to change. It says the Is overloads work by calling Convert.To and turning OverflowException into false, and that stops being true for the six tests. I limit that sentence to most overloads and add one on how integers are tested against float and double. Dropping the six try blocks has no effect on results with the setting off, because the conversions inside them have no failing input.

A test should first pin the default: all six return true for the extremes of their source types on a fresh interpreter. With the setting on, it should check both sides of each limit: 16777216, 16777217 and 16777218 for float, and 9007199254740992, 9007199254740993 and 9007199254740994 for double. It should add the negative counterparts for int and long, zero, long.MinValue, long.MaxValue and ulong.MaxValue. A last case turns the setting off again and expects 16777217 to pass, which shows that the tests read it on each call.

@@ -2,9 +2,11 @@
  * Holds an interpreter's working state and a large set of conversion helpers between the built-in
  * numeric types, char and DateTime. One constructor stores a reflection session and reads a node
  * factory from it once. The other leaves both null. A type tag plus one field per kind of value
- * hold the current value. The Is overloads test whether a value of one type fits another by
- * calling Convert.To and turning OverflowException into false. The Get overloads convert with
- * plain casts that truncate or wrap instead of checking.
+ * hold the current value. Most Is overloads test whether a value of one type fits another by
+ * calling Convert.To and turning OverflowException into false. Integers always lie in the range
+ * of float and double, so those tests accept them all unless ExactFloatingFit asks for the exact
+ * value to survive. The Get overloads convert with plain casts that truncate or wrap instead of
+ * checking.
  */
 using System;
 
@@ -103,6 +105,16 @@
 		/// </summary>
 		private SolbevanJITNodeFactory nodeFactory;
 		
+		// Significant bits of the floating types, counting the implicit leading one.
+		private const int FLOAT_SIGNIFICAND_BITS = 24;
+		private const int DOUBLE_SIGNIFICAND_BITS = 53;
+		
+		/// <summary> Backs ExactFloatingFit. It is not serialized, so a deserialized instance
+		/// comes back with the default, false.
+		/// </summary>
+		[NonSerialized]
+		private bool exactFloatingFit;
+		
 		/// <summary> Allocates an interpreter with no reflection session; it starts with no
 		/// current value, and the session and node factory stay null.
 		/// </summary>
@@ -146,6 +158,44 @@
 		}
 		
 		
+		/// <summary> Tells whether an int, uint, long or ulong fits float or double only when the
+		/// target holds it exactly. When false, the default, every such value fits, even if the
+		/// conversion rounds it. Tests on float, double and decimal sources are not affected.
+		/// 
+		/// </summary>
+		/// <value> true to reject integers that the conversion would round.
+		/// </value>
+		public bool ExactFloatingFit
+		{
+			get
+			{
+				return exactFloatingFit;
+			}
+			set
+			{
+				exactFloatingFit = value;
+			}
+		}
+		
+		/// <summary> Returns the absolute value of a long; long.MinValue gives 2^63.
+		/// </summary>
+		private static ulong GetMagnitude(long l)
+		{
+			return l < 0 ? unchecked((ulong) (-l)) : (ulong) l;
+		}
+		
+		/// <summary> Tests whether an integer fits a significand of the given number of bits.
+		/// </summary>
+		private static bool FitsSignificand(ulong magnitude, int bits)
+		{
+			// Trailing zero bits are carried by the exponent, so they take no room.
+			while (magnitude != 0 && (magnitude & 1) == 0)
+			{
+				magnitude >>= 1;
+			}
+			return (magnitude >> bits) == 0;
+		}
+		
 		public bool GetDefaultBoolean()
 		{
 			return false;
@@ -657,17 +707,12 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Always true by default. With ExactFloatingFit set, 16777217 gives false.
+		/// </summary>
 		public bool IsFloat(int i)
 		{
-			try
-			{
-				Convert.ToSingle(i);
-				return true;
-			}
-			catch (System.OverflowException overflow)
-			{
-				return false;
-			}
+			return !exactFloatingFit || FitsSignificand(GetMagnitude(i), FLOAT_SIGNIFICAND_BITS);
 		}
 		public bool IsDouble(int i)
 		{
@@ -801,15 +846,7 @@
 		}
 		public bool IsFloat(uint ilxjituint)
 		{
-			try
-			{
-				Convert.ToSingle(ilxjituint);
-				return true;
-			}
-			catch (System.OverflowException overflow)
-			{
-				return false;
-			}
+			return !exactFloatingFit || FitsSignificand(ilxjituint, FLOAT_SIGNIFICAND_BITS);
 		}
 		public bool IsDouble(uint ilxjituint)
 		{
@@ -912,27 +949,14 @@
 		}
 		public bool IsFloat(long l)
 		{
-			try
-			{
-				Convert.ToSingle(l);
-				return true;
-			}
-			catch (System.OverflowException overflow)
-			{
-				return false;
-			}
-		}
+			return !exactFloatingFit || FitsSignificand(GetMagnitude(l), FLOAT_SIGNIFICAND_BITS);
+		}
+		/// <summary>
+		/// Always true by default. With ExactFloatingFit set, 9007199254740993 gives false.
+		/// </summary>
 		public bool IsDouble(long l)
 		{
-			try
-			{
-				Convert.ToDouble(l);
-				return true;
-			}
-			catch (System.OverflowException overflow)
-			{
-				return false;
-			}
+			return !exactFloatingFit || FitsSignificand(GetMagnitude(l), DOUBLE_SIGNIFICAND_BITS);
 		}
 		public bool IsChar(long l)
 		{
@@ -1058,27 +1082,11 @@
 		}
 		public bool IsFloat(ulong l)
 		{
-			try
-			{
-				Convert.ToSingle(l);
-				return true;
-			}
-			catch (System.OverflowException overflow)
-			{
-				return false;
-			}
+			return !exactFloatingFit || FitsSignificand(l, FLOAT_SIGNIFICAND_BITS);
 		}
 		public bool IsDouble(ulong l)
 		{
-			try
-			{
-				Convert.ToDouble(l);
-				return true;
-			}
-			catch (System.OverflowException overflow)
-			{
-				return false;
-			}
+			return !exactFloatingFit || FitsSignificand(l, DOUBLE_SIGNIFICAND_BITS);
 		}
 		public bool IsChar(ulong l)
 		{
